Switching themes at runtime leaves the property grid half-styled. Initialize restyles the form and its controls, but the shared cell styles (normal, instance properties, read-only, URL, model-state-different) keep the colours of the theme that was active when each one was assigned. After going from dark to light, grids get the dark normal style as their row default, so rows show near-white text on a dark blue-grey background. Calling Initialize with a new theme should also bring every cell style already assigned into line with that theme, so nothing needs to reassign them.

Every cell-style property setter stores the caller's object and immediately overwrites its Font and BackColor, and all but the model-state setter also overwrite its ForeColor, choosing between the dark and light values by reading `_inventorTheme` at that moment. Initialize records the new theme, sets up fonts, colour fields and brushes, styles the form and then calls SetColor. Nothing in that sequence touches `_CellStyleNormal`, `_CellStyleInstanceProperties`, `_CellStyleReadOnly`, `_CellStyleURL` or `_CellStyleModelStateUnterschiedlich`. Once assigned, each of those objects keeps the colours of whatever theme was active at assignment time.

The file header states this outright: a later theme change only reaches a style once it is assigned again. That explains the behaviour but does not make it correct. The two halves of the styling drift apart. SetColor gives every grid's RowsDefaultCellStyle the CellStyleNormal object, so a light-theme Initialize after a dark one puts light headers and a light background on the grid while its rows still carry the dark normal style. Row and cell styles set elsewhere in the program from these properties have the same issue, because row.DefaultCellStyle and Cells[0].Style hold the very same objects.

Here is a concrete case. Under Dunkel, CellStyleNormal receives a fresh style and ends up with ForeColor (250, 250, 250) and BackColor Mittel, which is (69, 79, 97). CellStyleInstanceProperties ends up LightSkyBlue on Hell, (100, 117, 142). Now Initialize(form, Hell) runs. Today both objects stay exactly like that, and SetColor assigns the dark normal style to every light grid's rows. With the fix, the normal style becomes SystemColors.WindowText on SystemColors.Window, and the instance-properties style becomes Color.Blue on (224, 255, 255), exactly as if they had just been assigned under the light theme.

The cleanest fix uses the setters themselves. They already contain the per-theme rules, including the quirk that the model-state style sets only Font and BackColor. If Initialize assigns each stored object back through its own property, the same rules run again against the newly recorded theme. I put this in a small private method that Initialize calls after the theme branch and before SetColor. At that point TextForeColor already holds the new value, and under Dunkel so do Mittel and Hell, which are exactly what the Dunkel setters need. Running it before SetColor also means the grids receive a CellStyleNormal that already matches the theme.

I considered moving the colouring out of the setters into separate apply methods that both the setters and Initialize would call. That would duplicate the call structure for no benefit, since assigning a property to its own backing field does exactly what is needed. I also considered having SetColor build fresh styles for the grids. That would break the identity callers depend on: rows are expected to hold the same object as the property, and replacing that object would leave the rows formatted elsewhere in the program unchanged. Recolouring the objects in place keeps the identity, and every row and cell that shares them follows along. The grid probably repaints them through its usual style-change notification, but that still needs to be confirmed on a live form.

The main edge case is a style that has never been assigned. Its backing field is null, and the setter would throw at the Font assignment, so the reapply step checks each field for null and skips it. This covers the first Initialize, which normally runs before any style exists, and it keeps the existing tests working: they call Initialize twice before assigning any style. Fonts are not an issue either. The shared Tahoma fonts are created once and reused, so reassigning Font gives each style the same font object it already had.

Calling Initialize with the theme that is already active is also harmless. The setters simply write the same values again. Going from Hell to Dunkel works because the Dunkel branch sets Dunkel, Mittel, Hell and TextForeColor before the reapply step reads them. Going from Dunkel to Hell leaves those three colour fields stale, but the light paths of the setters never read them, so the stale values do not matter.

Three comments become wrong and need rewording. The file header's sentence about styles only changing when reassigned must now describe the reapply on later Initialize calls. The Initialize summary should say that a call also recolours the styles already assigned. The Dunkel grid comment says rows get CellStyleNormal coloured for the theme active when it was assigned, and that is no longer true. The setter comments about the caller's object being changed stay accurate and now describe the behaviour this fix relies on.

For callers, the visible change is that a style object they hold may now change colour when Initialize runs with a new theme. That is what sharing the object already implied, and it is the point of the fix. Anything that assigns a style and then reads it back gets the same object as before, so identity assertions on rows and cells still hold.

A test should assign all five styles under Dunkel, call Initialize with Hell, and then check that the same objects now hold the light colours. The normal style should be WindowText on Window, read-only should be WindowText on LightGray, URL should be Blue on Window, instance properties should be Blue on (224, 255, 255), and the model-state style's BackColor should be LemonChiffon while its ForeColor stays whatever it was. A second test should switch back to Dunkel and check Mittel and the light-sky-blue colours again. It should also check that a grid's RowsDefaultCellStyle is the same object as CellStyleNormal after the switch.

@@ -4,8 +4,9 @@
  * form's own colours and font, then calls SetColor. SetColor walks every nested control
  * depth-first and styles each one by its type. The cell-style properties do not store a style
  * untouched: each setter changes the passed object's font and colours according to the theme
- * recorded at that moment. They therefore need Initialize to have run first, and a later theme
- * change only reaches a style once it is assigned again.
+ * recorded at that moment. They therefore need Initialize to have run first. A later call to
+ * Initialize runs every style already assigned through its setter again, so those same objects
+ * follow the theme switch before the controls are walked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -197,8 +198,8 @@
         }
 
         /// <summary>
-        /// Can be called again to switch themes. Fonts are reused, and each call restyles the form
-        /// and all its nested controls.
+        /// Can be called again to switch themes. Fonts are reused, and each call recolours the cell
+        /// styles already assigned and restyles the form and all its nested controls.
         /// </summary>
         public static void Initialize(Form form, InventorTheme inventorTheme)
         {
@@ -258,9 +259,48 @@
                 form.Font = new Font(form.Font, FontStyle.Regular);
             }
 
+            // The cell styles were coloured for the theme active when they were assigned. They are
+            // recoloured here, after the branch has set the colour fields and before SetColor hands
+            // CellStyleNormal to the grids, so rows and cells sharing them match the new theme.
+            ReapplyCellStyles();
+
             // Runs after the branch so that TextForeColor and the colour fields already match the
             // new theme when the controls are walked.
             SetColor(form);
+        }
+
+        /// <summary>
+        /// Assigns every cell style that has already been set back through its own property, so
+        /// the setter applies the colours of the theme just recorded to the same object the
+        /// callers, rows and cells hold. Styles never assigned are still null and are skipped,
+        /// because their setters would throw at the Font assignment.
+        /// </summary>
+        private static void ReapplyCellStyles()
+        {
+            if (_CellStyleNormal != null)
+            {
+                CellStyleNormal = _CellStyleNormal;
+            }
+
+            if (_CellStyleInstanceProperties != null)
+            {
+                CellStyleInstanceProperties = _CellStyleInstanceProperties;
+            }
+
+            if (_CellStyleReadOnly != null)
+            {
+                CellStyleReadOnly = _CellStyleReadOnly;
+            }
+
+            if (_CellStyleURL != null)
+            {
+                CellStyleURL = _CellStyleURL;
+            }
+
+            if (_CellStyleModelStateUnterschiedlich != null)
+            {
+                CellStyleModelStateUnterschiedlich = _CellStyleModelStateUnterschiedlich;
+            }
         }
 
         /// <summary>
@@ -326,8 +366,8 @@
                         // The header style is a copy of the grid's DefaultCellStyle, so alignment
                         // and padding are kept, with a bold font and Dunkel colours. Headers only
                         // show these colours because EnableHeadersVisualStyles was set to false
-                        // above. Rows get whatever object CellStyleNormal last received, coloured
-                        // for the theme active when it was assigned.
+                        // above. Rows get whatever object CellStyleNormal last received, already
+                        // recoloured for the current theme by Initialize before this walk.
                         DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle(((DataGridView)control).DefaultCellStyle);
                         dataGridViewCellStyle.Font = new Font(((DataGridView)control).DefaultCellStyle.Font, FontStyle.Bold);
                         dataGridViewCellStyle.BackColor = Dunkel;
